The homecoming capture looks for a camera spot around the party at only one height, a little above the group. If low scenery such as a railing or bamboo blocks the sightlines at that height on every side, the review fails even though a higher view would show everyone. Let the search also consider raised views, while any party that already has a clear low view keeps the framing it gets today.

CaptureBamboohushHomeView walks three distances, 12, 8 and 4, with eight yaws at each, and puts every candidate at center plus 1.4 up. That makes 24 spots, all at the same height. The distance and the side vary, but the camera never rises, so a low obstacle that rings the party can defeat all of them. Then found stays false and the Require about clear sightlines fails, although the party may be plainly visible from a little higher up. The scene is not necessarily wrong in that case; the search simply has no candidate that looks over the obstacle.

The remedy I prefer is to pair each distance with a height and keep one loop over those pairs. The first three pairs are the present distances at 1.4, and three raised pairs follow: 12 with 5, 8 with 4, and 4 with 3. A separate loop over heights would also work, but it would push the whole body one level deeper for no gain. Raising the single 1.4 constant would be worse, because it would change the framing of every homecoming picture, including those that work now. I let the height shrink with the distance so the near views do not tip too steeply downwards: 5 over 12 is a slope of roughly 23 degrees, and 3 over 4 is roughly 37.

Order is what protects existing captures. The voyage review calls this helper with only a capture name, for the scoped and the continuous homecoming, and those calls keep working as they are. Since all the 1.4 pairs come first, in the old order and with the same yaws, a party that qualifies at some low spot stops at that same spot. The raised pairs matter only once all 24 low spots have been rejected. The overlap test uses candidate as before, so a raised spot inside scenery is still skipped rather than trusted.

Take a wall all round at horizontal distance 3 from center, with its top 1.1 above center. Today the line to center from 12 away crosses the wall at 0.35 above center, from 8 at 0.525 and from 4 at 1.05, so every yaw is blocked there. With the raised pairs, 12 out and 5 up crosses at 1.25 and clears the top. In the open, yaw 0 still gives center + (0, 1.4, -12) as the very first candidate, exactly as now.

The worst case grows from 24 to 48 candidates, which is negligible for a one-off review shot. The summary and the comment above the Require both describe the old search, so they need to match the new one. A check should pin down two things: an unobstructed party is still framed from 1.4 up at distance 12, and a party behind a low surrounding wall gets a raised view. A party that is enclosed from above as well should still fail the Require.

@@ -375,8 +375,9 @@
         }
 
         /// <summary>
-        /// Aims at the mean of the party's capsule centres. It tries distances 12, 8 and 4, each
-        /// with eight yaws, and takes the first candidate that passes all three tests.
+        /// Aims at the mean of the party's capsule centres. It tries distances 12, 8 and 4 from
+        /// just above the party, then the same distances from raised heights, each with eight
+        /// yaws, and takes the first candidate that passes all three tests.
         /// </summary>
         private IEnumerator CaptureBamboohushHomeView(string name)
         {
@@ -385,13 +386,26 @@
             Vector3 center = points.Aggregate(Vector3.zero, (sum, p) => sum + p) / points.Length;
             Camera camera = Camera.main;
             bool found = false;
-            foreach (float distance in new[] { 12f, 8f, 4f })
+            // Each pair holds the horizontal distance, then the camera height above center. The
+            // raised pairs come last, so they are used only when low scenery blocks every view
+            // from 1.4 up.
+            var rings = new[]
+            {
+                (12f, 1.4f),
+                (8f, 1.4f),
+                (4f, 1.4f),
+                (12f, 5f),
+                (8f, 4f),
+                (4f, 3f)
+            };
+            foreach (var ring in rings)
             {
                 foreach (float yaw in new[] { 0f, -45f, 45f, -90f, 90f, 180f, -135f, 135f })
                 {
-                    // Example: yaw 0 at distance 12 places the camera at center + (0, 1.4, -12).
+                    // Example: yaw 0 on the first ring places the camera at center + (0, 1.4, -12)
+                    // and on the fourth ring at center + (0, 5, -12).
                     Vector3 candidate = center + Quaternion.Euler(0f, yaw, 0f) * Vector3.back *
-                        distance + Vector3.up * 1.4f;
+                        ring.Item1 + Vector3.up * ring.Item2;
                     // Skips spots whose 0.3 sphere overlaps anything other than a character
                     // collider.
                     if (Physics.OverlapSphere(candidate, 0.3f, ~0, QueryTriggerInteraction.Ignore)
@@ -430,8 +444,8 @@
                     break;
                 }
             }
-            // Fails when none of the 24 candidates qualifies, so no capture is taken from a
-            // blocked view.
+            // Fails when none of the 48 candidates, 24 low and 24 raised, qualifies, so no capture
+            // is taken from a blocked view.
             Require(found, "homecoming comparison camera has clear actual sightlines to the whole party");
             yield return null;
             yield return Capture(name);
